When the image-correction server restarts, the accessor keeps its old proxy. Every later command then fails with a remoting exception until something calls UpdateRefObject. Callers that only drive corrections have to notice this themselves, refresh, and repeat the command.

I want an opt-in setting, off by default. When it is on and a correction command fails on the cached connection, the accessor fetches a fresh proxy and tries that command once more. The commands are setting parameters, start, stop, pause and resume. Exit and priority changes keep their current behaviour, and with the setting off nothing changes.

Today every forwarding method has the same shape. If `refObject` is not null, it calls through to the proxy. If it is null, it returns a failed `ResultObj` holding `RefObjErrorException`. A `catch (Exception exp)` turns any remote failure into `Result = false` with that exception. The cached proxy is only replaced in `UpdateRefObject`, which the constructor calls once and which callers may call later. A proxy that has gone stale, for example because the server process was restarted under the same assembly GUID, stays cached. Every command on it lands in the catch.

A caller that wants to survive a restart has to check each result and call `UpdateRefObject`. Then it has to issue the command again. `ICTAccessor` does its own `UpdateRefObject` before it relies on `IsAvailable`, so it is fine. Code that only drives the correction workflow through `SetCorrectParameter`, `ExecCorrection`, `StopCorrection`, `Pause` and `Restart` gets no help.

The fix belongs in this class because the class already owns the recovery step. It needs a switch that lets it run that step itself when a command fails. I add a public `AutoReconnect` property backed by a private `autoReconnect` field. Its default is false, so every existing caller sees exactly the current results. I also add a private helper, `InvokeWithReconnect`, that takes the remote call as a `Func<ResultObj>`.

The helper runs the call. If the call throws and the option is off, it rethrows with `throw;`. If the call throws, the option is on, and `UpdateRefObject` reports failure, it also rethrows. In both cases the method's existing catch wraps the original exception exactly as it does now. If the refresh succeeds, the helper runs the call once more on the new proxy. A second failure is not caught in the helper, so it reaches the same outer catch. `Result` is probably a plain readable bool on `ResultObj`, since the file only sets it in initializers; this still has to be checked.

Each of the five command methods then changes in a single line. The direct `this.refObject.X(...)` call becomes `this.InvokeWithReconnect(() => this.refObject.X(...))`. The lambda reads `this.refObject` when it runs, not when it is created. So the retry really goes to the freshly fetched proxy and not the stale one. The null check, the `RefObjErrorException` branch and the catch stay exactly where they are.

I considered a larger rewrite where the helper also takes over the null check and the catch. Each method would then collapse to one line. That would also let the helper try a reconnect when no proxy is cached at all. But it would rewrite every method body for little gain. It would also change when a `RefObjErrorException` result appears. Today that result means "nothing was cached", and callers may already tell it apart from a remote exception. With the narrower change, the null case is untouched. The option reacts only to a failure on a proxy that was actually cached.

I deliberately leave `ExitApplication` and `ChangePriority` alone. When exit fails, `ExitImageCorrectionTool` kills the process itself. A silent reconnect followed by a second exit call could reach a different, newly started server, which is the wrong target. `ICTAccessor` ignores the result of `ChangePriority` in both places and manages `UpdateRefObject` around it on its own. Retrying there would only hide state that caller already handles. The status getters `ProcessID`, `Priority` and `WorkingJobProgressValue` keep their -1 and Unknown fallbacks. `IsAvailable` is also unchanged. It can still only clear the flag.

There are side effects when the option is on. A failed reconnect runs the catch branch of `UpdateRefObject`. That sets `refObject` to null, `isAvailable` to false and `getRefObjectTime` to default. Every later command then returns the `RefObjErrorException` result until someone calls `UpdateRefObject` again. That matches what a manual refresh would have done, so I do not treat it as a regression. A successful reconnect moves `GetRefObjectTime` forward and sets the availability flag back to true.

The helper makes exactly one retry and nothing recursive. A server that accepts the connection but throws on every call costs two remote calls per command, not a loop. The retry carries a real risk for `ExecCorrection`. If the first call reached the server and only the reply was lost, a second start could be issued. This is the main reason the option is opt-in rather than the new default.

Take `Pause()` after the server was restarted, with a stale proxy cached. Today it returns `Result = false`, and `Exception` is the remoting exception from the dead channel. With `AutoReconnect = true` and the new server running, `UpdateRefObject` succeeds, `Pause` runs on the new proxy, and the caller gets whatever `ResultObj` the server returns, for example `Result = true`.

With `AutoReconnect = true` and no server running, `Pause()` returns `Result = false` holding the original remoting exception, not the reconnect failure. Afterwards `ProcessID` is -1 and `GetRefObjectTime` is default. With `AutoReconnect` left false, both scenarios return exactly what they return today.

The comments need small updates. The file header gains a sentence saying that the five command forwarders can refresh and retry under the new setting. Its claim that only `UpdateRefObject` fills the cache stays true, because the helper goes through it. A test should pin down five things. First, the default is off and a failing call makes no reconnect attempt. Second, with the option on, a stale proxy plus a live server yields the server's result and a newer `GetRefObjectTime`. Third, with the option on and no server, the original exception is returned and the cache is cleared. Fourth, a null proxy still gives `RefObjErrorException` without any reconnect. Fifth, `ExitApplication` never retries.

@@ -5,7 +5,9 @@
  * that fills the cache and sets availability to true; the constructor calls it once. Each
  * forwarding member checks for a null proxy first and gives a fallback: -1, Unknown, or a failed
  * ResultObj holding RefObjErrorException. IsAvailable probes the proxy and can only clear the
- * flag, so callers such as ICTAccessor call UpdateRefObject before trusting it.
+ * flag, so callers such as ICTAccessor call UpdateRefObject before trusting it. With AutoReconnect
+ * set, the correction commands (SetCorrectParameter, ExecCorrection, StopCorrection, Pause, Restart)
+ * call UpdateRefObject after a failed remote call and try that call once more on the new proxy.
  */
 using System;
 
@@ -25,6 +27,11 @@
         private bool isAvailable;
 
         /// <summary>
+        /// False by default: a failed correction command is reported without any reconnect attempt.
+        /// </summary>
+        private bool autoReconnect;
+
+        /// <summary>
         /// Holds default(DateTime) whenever no proxy is cached.
         /// </summary>
         private DateTime getRefObjectTime;
@@ -55,6 +62,23 @@
         }
 
         //=============================================
+        // 通信失敗時に自動で再接続するか
+        //=============================================
+        public bool AutoReconnect
+        {
+            // Applies only to the correction commands. ExitApplication and ChangePriority never
+            // reconnect, because their callers already handle the proxy themselves.
+            get
+            {
+                return this.autoReconnect;
+            }
+            set
+            {
+                this.autoReconnect = value;
+            }
+        }
+
+        //=============================================
         // 有効な状態化を確認
         //=============================================
         public bool IsAvailable
@@ -227,6 +251,30 @@
         }
 
         //=============================================
+        // リモート呼び出しを実行し、必要なら再接続して再試行
+        //=============================================
+        private ResultObj InvokeWithReconnect(Func<ResultObj> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch
+            {
+                // Without the option, or when the server still cannot be reached, the original
+                // exception goes to the caller's catch and ends up in the failed ResultObj as before.
+                // A failed refresh has already cleared the cached proxy.
+                if (!this.autoReconnect || !this.UpdateRefObject().Result)
+                {
+                    throw;
+                }
+            }
+            // The call reads this.refObject when it runs, so this retry goes to the proxy that was
+            // just fetched. A second failure is not retried and reaches the caller's catch.
+            return call();
+        }
+
+        //=============================================
         // 画像の補正を実施するには、事前に本メソッドで
         // コンソール起動時のパラメータを送る必要がある
         //=============================================
@@ -237,7 +285,7 @@
                 if (this.refObject != null)
                 {
                     // The argument array goes to the server as given; no check is made here.
-                    return this.refObject.SetCorrectParameter(args);
+                    return this.InvokeWithReconnect(() => this.refObject.SetCorrectParameter(args));
                 }
                 else
                 {
@@ -261,7 +309,8 @@
                 {
                     // Both paths are passed on unchanged, so their meaning depends on the server's
                     // working directory and rules.
-                    return this.refObject.ExecCorrection(inputPath, outputPath);
+                    // With AutoReconnect set, a start whose reply was lost may be sent a second time.
+                    return this.InvokeWithReconnect(() => this.refObject.ExecCorrection(inputPath, outputPath));
                 }
                 else
                 {
@@ -283,7 +332,7 @@
             {
                 if (this.refObject != null)
                 {
-                    return this.refObject.StopCorrection();
+                    return this.InvokeWithReconnect(() => this.refObject.StopCorrection());
                 }
                 else
                 {
@@ -305,7 +354,7 @@
             {
                 if (this.refObject != null)
                 {
-                    return this.refObject.Pause();
+                    return this.InvokeWithReconnect(() => this.refObject.Pause());
                 }
                 else
                 {
@@ -327,7 +376,7 @@
             {
                 if (this.refObject != null)
                 {
-                    return this.refObject.Restart();
+                    return this.InvokeWithReconnect(() => this.refObject.Restart());
                 }
                 else
                 {
